When a measurement's test date cannot be read as a date in the current culture, in German or in English, the raw text is kept on loading and written back on saving without any trace in the log. Exceptions from date handling are logged with no hint of which measurement or value caused them. Such dates should be reported with enough context to find the affected measurement.

Reading a measurement tries the testdate text against the current culture, then German, then English. If none of them parses, the final else simply copies the text into mess.Datum. Saving does the same in reverse: it reparses Datum in the same order and, failing all three, writes mess.Datum unchanged. Neither fallback says anything. The catch blocks around both do log, but only the bare exception via log.Error(ex) or log.Error(exc). There is no measurement id and no offending text, so the entry cannot be traced back to a record in a file that may hold hundreds of them. The logger's comment promises that date conversion failures are recorded. Today that holds only for thrown exceptions. A date that simply does not parse is silent, and that is the more likely case.

I keep the behaviour exactly as it is: the raw text is still stored or written, and nothing is thrown or aborted. I only add a log.Warn in both fallback branches and give the two log.Error calls a message, using the log4net overload that takes a message and the exception. On the read side the measurement's id and DatabaseID attributes are parsed before testdate, so mess.Identnummer and mess.DatabaseID are already available for the message. On the write side they come from the Messung being written. The messages are German, like the existing "Keine MessartID gefunden für" entries. I considered tightening the parse or rejecting bad dates instead, but the comments state deliberately that no data is to be lost. A hand-edited file in another language is the expected source, so a warning is the right strength.

One edge case is an empty or missing Datum. A measurement without a date would otherwise produce a warning on every save, and an empty testdate attribute would do the same on every load. I therefore warn only when the text is not null or empty, on both sides, so the two paths behave alike. The catch comments still hold: the read side still only logs and leaves Datum at its default, and the write side still catches only FormatException. Nothing else in the file has to change, and no attribute or output format is touched.

Take testdate "31.13.2020" on a measurement with id "M7" and DatabaseID 12. Month 13 fails in every culture. Today Datum becomes "31.13.2020" and nothing is logged. With the change, Datum is the same and one warning names "31.13.2020", "M7" and 12. Saving that measurement again writes testdate="31.13.2020" as before and now logs a second warning for the write. A value like "2020-05-04T10:00:00" parses in the first attempt and produces no log entry, as before.

A test should pin down that an unparseable date still round-trips unchanged and that exactly one warning appears per direction. An empty date should produce no warning, and a valid date should produce no log output at all.

@@ -465,6 +465,13 @@
                         }
                         else
                         {
+                            // None of the cultures could parse the text. It is kept unchanged, but
+                            // a non-empty value is reported so the affected measurement can be found.
+                            if (!String.IsNullOrEmpty(dummy))
+                            {
+                                log.Warn(String.Format("Prüfdatum '{0}' der Messung '{1}' (DatabaseID {2}) konnte nicht gelesen werden, der Text wird unverändert übernommen.",
+                                                       dummy, mess.Identnummer, mess.DatabaseID));
+                            }
                             mess.Datum = dummy;
                         };
                 }
@@ -472,7 +479,8 @@
                 {
                     // Any exception here only logs the error. Datum then keeps its default, and
                     // the rest of the measurement is still read.
-                    log.Error(ex);
+                    log.Error(String.Format("Fehler beim Lesen des Prüfdatums '{0}' der Messung '{1}' (DatabaseID {2})",
+                                            dummy, mess.Identnummer, mess.DatabaseID), ex);
                 }
             }
             if (GetAttributValue(out dummy, ATTRIBUTES.completed, tempNode.Attributes))
@@ -682,6 +690,13 @@
                     }
                     else
                     {
+                        // A non-empty date that none of the cultures can parse is written unchanged
+                        // and reported, matching the warning on the reading side.
+                        if (!String.IsNullOrEmpty(mess.Datum))
+                        {
+                            log.Warn(String.Format("Prüfdatum '{0}' der Messung '{1}' (DatabaseID {2}) konnte nicht gelesen werden und wird unverändert geschrieben.",
+                                                   mess.Datum, mess.Identnummer, mess.DatabaseID));
+                        }
                         AddAttribut(ref objectNode, ATTRIBUTES.testdate, mess.Datum);
                     }
             }
@@ -689,7 +704,8 @@
             {
                 // Only FormatException is caught here, while the reading side catches every
                 // exception type.
-                log.Error(exc);
+                log.Error(String.Format("Fehler beim Schreiben des Prüfdatums '{0}' der Messung '{1}' (DatabaseID {2})",
+                                        mess.Datum, mess.Identnummer, mess.DatabaseID), exc);
             }
             // The tester attribute is left out only when Prüfer is exactly the empty string.
             if (mess.Prüfer != String.Empty)
